The attitude indicator only moves once every 0.05 s of step time, and each time it jumps straight to the new bank and pitch. During steady turns or gentle pitch changes the horizon visibly ticks in small steps instead of moving smoothly, which looks poor in the cockpit view. I would like an optional smoothing setting in the inspector so the indicator eases toward the latest attitude every rendered frame. When the setting is left at zero, the indicator must behave exactly as it does today.

Right now `FixedUpdate` adds `Time.deltaTime` to `ctrlTime` and returns until it reaches 0.05. Then it resets the counter and writes the aircraft attitude directly to the transforms. In the cockpit path it sets `inclinometer.transform.localEulerAngles = newRotation`, and in the sliding mode it also sets `localPosition = newPosition`. The non-cockpit path sets `localRotation` on the inclinometer and on its parent. Every one of these writes is immediate. So the needle holds still for three fixed steps at a 0.02 s step, then snaps to the new value. Rendering usually runs faster than that, so the eye sees a staircase whenever the aircraft rolls or pitches steadily.

The throttle itself is deliberate, probably to keep the search and the euler work cheap, so I don't want to remove it. Shortening the 0.05 interval would only make the steps smaller, not remove them. It would also cost more work. The better split is to let `FixedUpdate` keep deciding where the indicator should point at its reduced rate, and let a per-frame `Update` move the transforms toward that point. I will add a public `smoothSpeed` that defaults to 0. The default leaves the current snapping behaviour untouched for every existing instance, including the horizon the scene setup code creates with `Add<HorizonMeter>`, which only assigns `inclinometer`.

I will route the three kinds of writes through small helpers: `SetRotation`, `SetParentRotation` and `SetPosition`. Each helper stores the target, marks it as present, and writes it straight through when `smoothSpeed <= 0`. The cockpit rotation currently goes through `localEulerAngles`. I will pass it in as `Quaternion.Euler(newRotation)` and assign `localRotation`, which is what setting the euler angles does. Unsmoothed output therefore stays the same. Storing targets as quaternions matters for smoothing. If I interpolated euler angles, a bank going from 359 to 1 degree would spin the indicator the long way round. `Quaternion.Slerp` takes the short path, so the 0/360 wrap that the sliding code handles by hand for position does not matter for rotation.

The three "has target" flags exist because not every mode writes every transform. The parent is only driven in the non-cockpit branch. The position is only driven when `isCockpit` and `isNotRotation` are both set. Without the flags, `Update` would drag the parent toward an all-zero default quaternion, or the inclinometer toward a zero position, in modes that never touch them. I also don't want `Update` to do anything before an `Aircraft` has been found. Until `FixedUpdate` produces its first target, all flags are false, so the indicator stays at its start pose, as it does today.

For the interpolation factor I will use `1 - Mathf.Exp(-smoothSpeed * Time.deltaTime)` rather than a bare `smoothSpeed * Time.deltaTime`. The exponential form stays between 0 and 1 for any frame time, so large speeds or a long frame cannot overshoot. It also makes the response independent of frame rate: `smoothSpeed` reads as roughly "per second" convergence. Inside `Update`, `Time.deltaTime` is the frame time, which is what I want here. The comment in `FixedUpdate` about it returning the fixed step stays true, because that code is unchanged.

Here is a worked example. Say `smoothSpeed` is 10, the frame rate is 60 fps, and bank changes from 0 to 10 degrees at one throttled update. Today the parent (or the cockpit inclinometer's y) jumps all 10 degrees in one frame. With smoothing, the factor is 1 − e^(−10/60) ≈ 0.153. The first frame moves about 1.5 degrees, and after the three frames until the next update about 39% of the gap is covered, about 3.9 degrees. The motion then carries on toward the newer target. With `smoothSpeed` left at 0, `Update` returns at once and the helpers write directly, giving exactly today's 10-degree snap.

Edge cases: if someone changes `smoothSpeed` from positive to 0 at runtime, the next throttled update writes straight through, so the indicator catches up within 0.06 s at a 0.02 s step. A negative value is treated like 0 because the check is `<= 0`. The sliding mode computes `newPosition` the same way as before. Only the way it reaches the transform changes, so the `ctrlX` mapping and its comment stay correct. The header comment needs one more sentence describing the optional smoothing.

A test should check three things. With `smoothSpeed` at 0, every mode must produce exactly the same transforms after an update as the current code. With a positive value, a single `Update` call must move the transform strictly part of the way toward the target and never past it. And in non-cockpit mode, the position must never change, while in cockpit mode the parent must stay untouched.

@@ -3,7 +3,8 @@
  * 0.05 s of accumulated step time and searches for the Aircraft until one is found. Cockpit
  * instances rotate the inclinometer by both bank and pitch. With isNotRotation, they rotate it by
  * bank only and slide it by pitch. Other instances set pitch on the inclinometer and bank on its
- * parent.
+ * parent. With smoothSpeed above zero, the transforms ease toward the latest values every frame
+ * instead of jumping at each update.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public bool isNotRotation;
     public float maxDeslocY;
     float ctrlTime;
+    // 0 keeps the indicator snapping to each update; higher values ease toward it faster.
+    public float smoothSpeed;
+    Quaternion targetRotation;
+    Quaternion targetParentRotation;
+    Vector3 targetPosition;
+    bool hasRotationTarget;
+    bool hasParentTarget;
+    bool hasPositionTarget;
 
 
     void Start()
@@ -28,6 +37,21 @@
 
         newRotation = startRotation;
         newPosition = startPosition;
+    }
+
+    void Update()
+    {
+        if (smoothSpeed <= 0)
+            return;
+
+        float t = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+
+        if (hasRotationTarget)
+            inclinometer.transform.localRotation = Quaternion.Slerp(inclinometer.transform.localRotation, targetRotation, t);
+        if (hasParentTarget)
+            inclinometer.transform.parent.transform.localRotation = Quaternion.Slerp(inclinometer.transform.parent.transform.localRotation, targetParentRotation, t);
+        if (hasPositionTarget)
+            inclinometer.transform.localPosition = Vector3.Lerp(inclinometer.transform.localPosition, targetPosition, t);
     }
 	void FixedUpdate () 
     {
@@ -63,14 +87,14 @@
 
                     newPosition.z = startPosition.z + maxDeslocY* ctrlX * -1;
 
-                    inclinometer.transform.localPosition = newPosition;
+                    SetPosition(newPosition);
                 }
-                inclinometer.transform.localEulerAngles = newRotation;
+                SetRotation(Quaternion.Euler(newRotation));
             }
             else
             {
-                inclinometer.transform.localRotation = Quaternion.Euler(270f- aviao.transform.localEulerAngles.x,180f,0f);
-                inclinometer.transform.parent.transform.localRotation = Quaternion.Euler(0, 0, aviao.transform.localEulerAngles.z);
+                SetRotation(Quaternion.Euler(270f- aviao.transform.localEulerAngles.x,180f,0f));
+                SetParentRotation(Quaternion.Euler(0, 0, aviao.transform.localEulerAngles.z));
             }
 
         }
@@ -79,4 +103,28 @@
             aviao = FindObjectOfType<Aircraft>();
         }
 	}
+
+    void SetRotation(Quaternion rotation)
+    {
+        targetRotation = rotation;
+        hasRotationTarget = true;
+        if (smoothSpeed <= 0)
+            inclinometer.transform.localRotation = rotation;
+    }
+
+    void SetParentRotation(Quaternion rotation)
+    {
+        targetParentRotation = rotation;
+        hasParentTarget = true;
+        if (smoothSpeed <= 0)
+            inclinometer.transform.parent.transform.localRotation = rotation;
+    }
+
+    void SetPosition(Vector3 position)
+    {
+        targetPosition = position;
+        hasPositionTarget = true;
+        if (smoothSpeed <= 0)
+            inclinometer.transform.localPosition = position;
+    }
 }
